On the receivables-by-due-date screen, anyone who wants a full month has to type both the first and the last day by hand, remembering how long that month is, and repeat it for every month reviewed. Let F6, F7 and F8 fill the period with the whole previous, current and next month, where previous and next count from the start date on screen. Searching stays a separate step.

The form's key handler reacts to Escape, which closes the window, and to Return. F6, F7 and F8 match neither, so pressing them does nothing here. The period therefore has to be typed into dateInicio and dateFim. For a monthly review that means two full dates per month, and the second depends on whether the month has 28, 29, 30 or 31 days. A wrong last day that still parses gives no sign that titles are left out.

I put the keys in the same handler because Return is already treated there for the whole form, so the form probably has KeyPreview on; that still has to be checked in the designer settings. I compare KeyData rather than KeyCode, since KeyData carries the modifiers: plain F6 matches, while Ctrl+F6, which can switch windows in an MDI application, passes through untouched. Plain function keys also stay out of the way of typing and caret movement in the text boxes, which Page Up or Home combinations would not.

Previous and next count from the start date on screen, not from today, so repeated presses walk through the months. I read that date with the same TryParse call, ptBR culture and "Data inválida!" warning that buscarTitulos uses, and leave both boxes alone when it fails. F7 ignores what is typed and uses today, so it also recovers from a bad date. With 15/03/2024 as the start, F6 currently leaves the period as it is; with the change it becomes 01/02/2024 to 29/02/2024. From 31/12/2024, F8 gives 01/01/2025 to 31/01/2025. AddMonths shortens the day when the target month is shorter, so 31/01/2024 plus one month lands inside February, and the first and last days are then built from year and month alone.

I do not start a search from these keys. A function key does not move focus, so a client name still being typed has probably not been resolved yet, and an immediate query could run with the wrong client filter. Filling the boxes is equivalent to typing the dates, and the user searches afterwards as before. The cost is that the grid keeps its earlier rows until then, just as it does after typing. Stepping past the first or last month DateTime supports would throw, which I accept as outside any real due date.

The menu form and a screen test both create this form with the parameterless constructor, and that stays as it is. A test should pin the leap February, the December to January step, two consecutive F8 presses advancing two months, F7 with an unreadable start date, and F6 with an unreadable start date leaving both boxes unchanged. It should also confirm that Ctrl+F6 does not alter the period.

@@ -62,6 +62,15 @@
             if (e.KeyCode == Keys.Escape)
                 Close();
 
+            // F6, F7 and F8 fill the period with the previous, current and next whole month. KeyData
+            // includes the modifiers, so combinations such as Ctrl+F6 are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.F6: e.SuppressKeyPress = true; deslocarPeriodo(-1); break;
+                case Keys.F7: e.SuppressKeyPress = true; preencherMes(DateTime.Today); break;
+                case Keys.F8: e.SuppressKeyPress = true; deslocarPeriodo(1); break;
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 // Keeps the focused control from also handling Enter; Shift+Enter moves focus
@@ -112,6 +121,31 @@
         private void btnSair_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Counts from the start date on screen, so repeated calls walk month by month.
+        /// </summary>
+        private void deslocarPeriodo(int meses)
+        {
+            if (!DateTime.TryParse(dateInicio.Text, ptBR, DateTimeStyles.None, out DateTime referencia))
+            {
+                MessageBox.Show("Data inválida!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            preencherMes(referencia.AddMonths(meses));
+        }
+
+        /// <summary>
+        /// Fills both date boxes with the first and last day of the month of the given date. It only
+        /// changes the boxes; the search is still started by the user.
+        /// </summary>
+        private void preencherMes(DateTime mes)
+        {
+            int ultimoDia = DateTime.DaysInMonth(mes.Year, mes.Month);
+            dateInicio.Text = new DateTime(mes.Year, mes.Month, 1).ToString("dd/MM/yyyy", ptBR);
+            dateFim.Text = new DateTime(mes.Year, mes.Month, ultimoDia).ToString("dd/MM/yyyy", ptBR);
         }
 
         private void buscarTitulos()
